The authorization dialog shows the product name and version, but the form offers no command to copy them. Someone who has to pass these details on, for example while arranging a manual authorization, probably has to retype them and can get the version wrong.

Let the user copy both at once from the dialog, by right-clicking either text and choosing Copy, or by pressing Ctrl+C. The clipboard should then hold the product name and the version, each on its own line. Copying must not close the dialog, and Escape and Enter must keep working as they do now.

The form shows its product details in two labels, `labelProduct` and `labelVersion`. A label takes no text selection, and no code here puts the two texts on the clipboard. The shared key handler, `FormSoftwareAuthorize_KeyDown`, reacts to exactly two keys: Escape sets `DialogResult.Cancel`, and Enter calls `buttonContinue_Click`. Every other key does nothing in it, so Ctrl+C is free to take a meaning.

I want one copy action with two ways to reach it. A shortcut alone would be hard to discover, because nothing on the dialog would hint at it. A context menu alone would leave out keyboard users, since labels never take the focus. So both labels get the same menu with a single Copy command, the command displays Ctrl+C beside its text, and the key handler runs the same method as the menu. That follows the way Enter already reuses `buttonContinue_Click`.

Replacing the labels with read-only text boxes is the obvious alternative, but it fits badly. The labels are protected fields of type `Label`, so a derived form may rely on them. Text boxes would also add focus stops, and the user would still have to copy the name and the version separately. Keeping the labels and attaching a menu avoids all of that.

I build the menu in a small method called from the constructor, not in `InitializeComponent`, because designer code should not carry hand-written additions. The call has to come after `InitializeComponent`, since that is where the labels are normally created. The menu needs an owner that disposes it, so I create the `components` container and pass it to the `ContextMenuStrip` constructor. I should check that the form's `Dispose` releases `components` when it is set, which is the usual designer pattern.

For the shortcut I compare `e.KeyData` with `Keys.Control | Keys.C` instead of testing `e.KeyCode` alone. `KeyData` includes the modifiers, so a plain C, Ctrl+Shift+C and Ctrl+Alt+C all stay without effect. After copying I set `SuppressKeyPress`, which also marks the event as handled, so the key press goes no further. I leave `ShortcutKeys` on the menu item unset and fill only `ShortcutKeyDisplayString`. The handler is then the one place that acts on the shortcut, and a single key press cannot copy twice.

Take a dialog whose labels read "Example Suite" and "Version 4.2". Today, pressing Ctrl+C with a radio button focused reaches the handler with `KeyCode` equal to `Keys.C`, neither condition matches, and the clipboard keeps its old content. With the new condition the clipboard holds "Example Suite", a line break and "Version 4.2", and the dialog stays open because `DialogResult` is not assigned. Pressing Escape in the same dialog still sets `DialogResult.Cancel`, and its `KeyData` does not match the new condition.

The clipboard is shared with other programs, so `Clipboard.SetText` can throw when another process holds it open. That must not escape from an event handler into a modal dialog. I catch the exception and log it through `_registration.Logger.Err` with the method name, just as `pictureBoxLogo_Click` does when it fails. The text passed to `SetText` can never be empty, because the line break is always part of it, so the method's exception for empty text cannot occur even if both labels are blank. The menu text "Copy" is a literal in the code; if the dialog is translated, it probably belongs with the other localised strings later.

A test on an STA thread should pin down that Ctrl+C puts both label texts on the clipboard in that order and leaves `DialogResult` at `None`. It should also check that a plain C leaves the clipboard alone, and that both labels carry the same menu with one item whose click gives the same clipboard text. Escape still ending in `Cancel` is worth one more assertion, because the new condition sits in the same handler.

@@ -50,6 +50,8 @@
         protected System.Windows.Forms.Label labelProduct;
         protected System.Windows.Forms.Panel panelIMageLogo;
         protected System.Windows.Forms.PictureBox pictureBoxLogo;
+        // Created in AddProductMenu, not by the designer.
+        private System.Windows.Forms.ContextMenuStrip menuProduct;
 
         public FormSoftwareAuthorize2(IRegistration registration, IBrandManager brand, string language)
             : base(registration)
@@ -60,6 +62,8 @@
 
             this._brand = brand;
             this._language = language;
+
+            AddProductMenu();
         }
 
 
@@ -89,6 +93,40 @@
             catch (Exception exc)
             {
                 _registration.Logger.Err(CLASS_NAME + "pictureBoxLogo_Click", null, exc);
+            }
+        }
+
+        /// <summary>
+        /// Gives the product and version labels a shared context menu with a single Copy command.
+        /// The menu is owned by components, so it is disposed together with the form.
+        /// </summary>
+        private void AddProductMenu()
+        {
+            components = new System.ComponentModel.Container();
+            menuProduct = new ContextMenuStrip(components);
+
+            // The shortcut is only displayed here; FormSoftwareAuthorize_KeyDown acts on it.
+            ToolStripMenuItem itemCopy = new ToolStripMenuItem("Copy", null, new EventHandler(menuItemCopy_Click));
+            itemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            menuProduct.Items.Add(itemCopy);
+
+            labelProduct.ContextMenuStrip = menuProduct;
+            labelVersion.ContextMenuStrip = menuProduct;
+        }
+
+        /// <summary>
+        /// Copies the displayed product name and version to the clipboard, one per line. A failure,
+        /// such as another program holding the clipboard, is only logged.
+        /// </summary>
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(labelProduct.Text + Environment.NewLine + labelVersion.Text);
+            }
+            catch (Exception exc)
+            {
+                _registration.Logger.Err(CLASS_NAME + "menuItemCopy_Click", null, exc);
             }
         }
 
@@ -253,7 +291,8 @@
         /// <summary>
         /// Attached to the form and to every button and radio button, because with KeyPreview off
         /// the form's own KeyDown does not see keys aimed at a focused child. Enter runs the same
-        /// logic as clicking Continue.
+        /// logic as clicking Continue. Ctrl+C copies the product name and version and leaves the
+        /// form open.
         /// </summary>
         private void FormSoftwareAuthorize_KeyDown(object sender, KeyEventArgs e)
         {
@@ -261,6 +300,11 @@
                 DialogResult = DialogResult.Cancel;
             if (e.KeyCode == Keys.Enter)
                 buttonContinue_Click(sender, e);
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                menuItemCopy_Click(sender, e);
+                e.SuppressKeyPress = true;
+            }
         }
 
         #region Component Designer generated code
